The particle emitter plays exactly once, from Start. If its object is hidden and shown again, as UI windows often are, nothing is emitted the second time, and a run interrupted by hiding never finishes.

Please add an opt-in inspector setting that makes the emitter play again from the beginning each time it is re-enabled. Disabling it should then end the current run and remove the particles it spawned, so runs never pile up. Each replay should roll its random count anew and use the panel it currently sits under. A replay may begin one frame after enabling. With the setting off, emitters must behave as they do today.

The emitter's whole life hangs on Start. That method finds the enclosing UIPanel, settles m_ParticleCnt, and ends with a bare StartCoroutine(UpdateParticle()). Unity calls Start once per component, so there is exactly one run, and nothing in these lines offers a way to begin another.

That matters because this component belongs to NGUI panels, which are commonly toggled rather than destroyed. Deactivating a GameObject stops the coroutines on its behaviours, and reactivating it does not resume them. An effect hidden halfway is therefore cut short for good, and one that finished earlier shows nothing new when its window opens again.

Take m_ParticleMax at 5, m_IsRandomCount off, and both delays at 0.5. Start sets the count to 5. If the window is hidden after two instances have appeared and is then shown again, the present code leaves the emitter at those two and never spawns the other three. With replay on, hiding destroys the two, and showing the window begins a new run aimed at 5 fresh instances.

The random count has a similar once-only character. With m_IsRandomCount on and m_ParticleMax at 5, Random.Range(1, 5) gives 1 to 4, and today that single roll is final. If a replay only restarted the coroutine, a first roll of 1 would mean one particle on every opening. I want each run to roll again, so the count has to be part of what a run does and not part of what Start does.

The same reasoning covers the panel. An emitter can be moved under another UIPanel while it is hidden, and the instances take their render queue from the panel found at the beginning. Keeping the lookup and the roll together in StartEmission gives every run current values, and Start shrinks to marking that it has happened and calling that method. The first run performs the same lookup, roll and coroutine start in the same order as now.

I make this an option, m_IsReplayOnEnable, and leave it false by default. Existing scenes and prefabs have no stored value for it, so they get false, and some of them may well rely on a one-time effect. With it off, OnEnable and OnDisable return before touching anything. The only extra work is remembering the spawned instances in a list, which stays bounded by the size of the single run.

Moving everything from Start to OnEnable looks simpler but changes more than it should. The first enable comes before Start, so existing emitters would look up their panel earlier than they do now. I keep Start as the trigger for the first run and use m_IsStarted so that the initial OnEnable does nothing. Without that flag, a newly created emitter with replay on would begin two runs.

There is a trap in starting a replay directly inside OnEnable. StartCoroutine executes the coroutine immediately up to its first yield, so a run without a start delay would probably spawn its first instance during activation. Assigning inst.transform.parent to an object that is still being activated is something Unity refuses with an error. ReplayEmission therefore yields one frame before it calls StartEmission, which also means the panel lookup happens once the hierarchy has settled.

That one frame applies to replays only. I would rather accept it openly than add special handling for emitters that have no start delay. For a particle effect it is hardly noticeable, and the first run goes straight from Start to StartEmission, so its timing is untouched.

Disabling needs two things. Deactivating the GameObject kills the coroutine by itself, but setting enabled to false on just this component does not, so a run could carry on and overlap with the next one. StopEmission stops the stored coroutine explicitly. The handle first refers to ReplayEmission and is then overwritten by the UpdateParticle coroutine, so whichever one is pending gets stopped, including when the emitter is disabled within the waiting frame.

The second thing is the instances. They are parented to the emitter, so they survive being hidden and come back with it. With 5 per run, three openings could leave up to 15 children if the prefabs do not clean up after themselves. Recording each one in m_Instances lets StopEmission destroy exactly what the emitter created. Destroying all children of the transform would be shorter, but it would also take any that somebody placed there by hand.

Particle prefabs often destroy themselves when they finish, so the list can contain dead entries. Unity's overloaded comparison reports those as null, and the check before Destroy skips them. The list is cleared afterwards, so it never grows beyond one run. OnEnable calls StopEmission as well, because a script may switch the option on while the emitter is disabled, in which case OnDisable has cleaned up nothing.

Some sequences need no extra handling. If the object is disabled before Start has run, StopEmission finds no coroutine and an empty list, and the later Start still begins the first run. Destroying the emitter also passes through OnDisable, where destroying instances that are about to go anyway is harmless.

A play mode test should pin down both settings. With replay off, toggling the object must add no instances and remove none. With it on, a count of 5 and an interruption after two, the old two must be gone after the toggle and five new ones must arrive. I would also disable only the component mid-run and check that spawning stops, check that a first activation yields a single run, and move the emitter under a second panel while hidden to confirm that new materials take that panel's startingRenderQueue.

@@ -4,6 +4,9 @@
  * random. Each instance is placed at a random local point, and the coroutine waits a clamped delay
  * between spawns. Every renderer material in an instance gets the enclosing UIPanel's starting
  * render queue.
+ *
+ * With m_IsReplayOnEnable set, disabling the emitter ends the run and destroys the instances it
+ * spawned, and enabling it again plays a new run from the beginning, one frame later.
  */
 using UnityEngine;
 using System;
@@ -21,9 +24,18 @@
     public float m_DelayTimeMin;
     public float m_DelayTimeMax = 1f;
     public Rect m_RandomRect;
+    // When off, the emitter plays a single run from Start and never again. When on, every later
+    // enable plays a new run, and every disable clears the current one.
+    public bool m_IsReplayOnEnable;
 
     private int m_ParticleCnt;
     private UIPanel m_UiPanel;
+    private bool m_IsStarted;
+    // The pending replay or the running emission, whichever was started last.
+    private Coroutine m_EmissionCoroutine;
+    // Everything the current run has spawned, including instances that have since destroyed
+    // themselves.
+    private List<GameObject> m_Instances = new List<GameObject>();
 
 	public NGuiParticleEmitter()
 	{
@@ -31,6 +43,69 @@
 	
     void Start()
     {
+        m_IsStarted = true;
+        StartEmission();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, and Start begins the first run itself.
+        if(!m_IsStarted || !m_IsReplayOnEnable)
+        {
+            return;
+        }
+
+        // The option may have been switched on while the emitter was disabled. OnDisable has then
+        // cleared nothing, so the leftovers of the earlier run are cleared here.
+        StopEmission();
+        m_EmissionCoroutine = StartCoroutine(ReplayEmission());
+    }
+
+    void OnDisable()
+    {
+        if(!m_IsReplayOnEnable)
+        {
+            return;
+        }
+
+        StopEmission();
+    }
+
+    IEnumerator ReplayEmission()
+    {
+        // Unity does not allow instances to be parented to an object that is still being
+        // activated, and a run can spawn as soon as it starts. Waiting one frame avoids that.
+        yield return null;
+
+        StartEmission();
+    }
+
+    void StopEmission()
+    {
+        // Deactivating the GameObject stops its coroutines, but disabling only this component
+        // does not, so the coroutine is stopped explicitly.
+        if(m_EmissionCoroutine != null)
+        {
+            StopCoroutine(m_EmissionCoroutine);
+            m_EmissionCoroutine = null;
+        }
+
+        foreach(GameObject inst in m_Instances)
+        {
+            // An instance that has already destroyed itself compares equal to null.
+            if(inst != null)
+            {
+                Destroy(inst);
+            }
+        }
+
+        m_Instances.Clear();
+    }
+
+    // Begins one run. The panel and the count are determined anew each time, because the emitter
+    // may have been moved under another panel since the last run.
+    void StartEmission()
+    {
         m_UiPanel = NGUITools.FindInParents<UIPanel>(this.gameObject);
         // The integer Random.Range excludes its upper bound, so a random count runs from 1 to
         // m_ParticleMax minus 1; with a max of 5 it is 1 to 4.
@@ -40,7 +115,7 @@
             m_ParticleCnt = UnityEngine.Random.Range(1, m_ParticleMax);
         }
 
-        StartCoroutine(UpdateParticle());
+        m_EmissionCoroutine = StartCoroutine(UpdateParticle());
     }
 
     IEnumerator UpdateParticle()
@@ -97,6 +172,10 @@
                 inst.transform.localPosition = randPos;
                 inst.transform.localRotation = Quaternion.identity;
                 inst.layer = this.gameObject.layer;
+
+                // Remembered so that StopEmission removes only what this emitter spawned, not
+                // other children of this object.
+                m_Instances.Add(inst);
 
                 Renderer[] renderers = inst.GetComponentsInChildren<Renderer>();
                 if(renderers != null && m_UiPanel != null)
